The trigger menu claims that text which is not a number leaves a setting unchanged, but the float fields accept "NaN", "Infinity" and "-Infinity". On some runtimes an exponent too large for a float, such as "1e39", also parses, as infinity. Any of these gets stored as the trigger's speed, duration or move distance, and a move or rotation driven by a NaN or infinite value is broken. The integer fields also follow the device culture when shown and read, while the float fields use the invariant culture. Only finite numbers should be accepted, and every field should use one culture.

Each numeric field in the menu is bound to a setter that parses the text and writes the value to the trigger only if the parse succeeds. `SetSpeed`, `SetDuration`, `SetXDistance` and `SetYDistance` go through the shared `ParseFloat`. That helper calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns the result unchanged. `SetGroup`, `SetCenterGroup`, `SetAppearanceMethod` and `SetEasingChoice` call `int.TryParse(text, out value)` directly.

The gap is in what `float.TryParse` counts as success. Under the invariant culture the NaN symbol is "NaN" and the infinity symbols are "Infinity" and "-Infinity". All of them parse and return true. So typing "NaN" into the speed field calls `trigger.SetSpeed(float.NaN)`, and typing "-Infinity" into the x distance field calls `SetDistances(float.NegativeInfinity, ...)`. Very large exponents depend on the runtime. Older runtimes report "1e39" as a failed parse, and newer ones return infinity with success. The class comment says that text which is not a number leaves the setting as it was. NaN is literally not a number, yet today it gets through.

I think the right place for the fix is `ParseFloat` itself, not each setter. All four float setters already share it. If the helper rejects non-finite results, every float field gets the same rule, and no later float field can forget the check. I test the result with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on the older .NET profiles Unity projects often target. When the check fails, the helper sets the out value to zero and returns false. That matches what `TryParse` does on failure, so callers never see a half-valid value. A negative distance or a speed of zero is still a finite number and still passes. I deliberately add no range limits, since nothing in this class says what a trigger can accept.

The second weakness is about culture. The float fields are shown with `ToString(CultureInfo.InvariantCulture)` and read back with the invariant culture. The integer fields are shown with a plain `ToString()` and read with a plain `int.TryParse`, and both of those use the current culture. For plain digits this rarely differs. Still, the menu then applies two rules to numbers the user sees side by side, and an integer's sign symbol can change with the device's locale. I pin the integer fields to the invariant culture as well. `Start` shows group, centre group, appearance and easing with `ToString(CultureInfo.InvariantCulture)`. A new private `ParseInt` helper, next to `ParseFloat`, reads them with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style the plain overload already uses, so leading and trailing whitespace and a leading sign behave as before. Only the culture is fixed.

The setters keep their names and `string` or `bool` parameters, and each keeps its `CanChange()` guard first. The menu-building code binds `menu.SetGroup`, `menu.SetSpeed` and the rest directly as field callbacks, so those signatures must not move, and they don't. For the integer setters only the parse call changes, and for the float setters nothing changes in their bodies. I also correct the class summary so it says that only finite numbers, read in the invariant culture, change a setting.

Take two inputs. Today "NaN" in the duration field gives `ParseFloat` true with value NaN, and the trigger's duration becomes NaN. With the change, `ParseFloat` returns false and the duration keeps its previous value. Today "12.5" in the speed field parses to 12.5 and is stored. With the change it still parses to 12.5, passes the finite check and is stored exactly as before. For the group field, "7" gives 7 both before and after.

There are edge cases around typing. If the fields fire their callbacks on every keystroke, intermediate text like "-" or "1e" already fails to parse today and leaves the value alone, so nothing new happens there. "Infinit" fails to parse. Only the complete word "Infinity" used to be accepted, and now it is rejected too. Empty text fails in both helpers, as before.

I also consider showing non-finite values that might already be stored on a trigger. `Start` would print them as "NaN" or "Infinity". Since the filling runs with `isShowingTrigger` set, that display changes nothing. After this change the user simply can't write such values back, and must type a real number to replace one.

A test should check that `ParseFloat` rejects "NaN", "Infinity", "-Infinity" and "1e39", and accepts "0", "-3.25" and "1e-5". It should also check that a rejected input leaves the out value at zero. A second check should confirm that `ParseInt` reads "42" and " -7 " under a culture whose number formatting differs from the invariant one, and that the text `Start` writes into the group field round-trips through the setter unchanged.

@@ -8,7 +8,8 @@
 /// show the trigger's settings and set them as they change: the group it drives, the centre group
 /// a rotation turns about, speed, duration, the distances a move covers, the follow flags,
 /// clockwise, always active, activation at the start or on the player's touch, the appearance
-/// method and the easing. Text that is not a number leaves the setting as it was.
+/// method and the easing. Numbers are shown and read in the invariant culture; text that is not
+/// a finite number leaves the setting as it was.
 /// </summary>
 public class UITriggerMenu : MonoBehaviour
 {
@@ -32,14 +33,14 @@
 		// filling the controls from the trigger changes nothing
 		isShowingTrigger = true;
 		triggerTypeText.text = trigger.GetTriggerType().ToString();
-		groupField.text = trigger.GetGroupID().ToString();
-		centerGroupField.text = trigger.GetCenterGroupID().ToString();
+		groupField.text = trigger.GetGroupID().ToString(CultureInfo.InvariantCulture);
+		centerGroupField.text = trigger.GetCenterGroupID().ToString(CultureInfo.InvariantCulture);
 		speedField.text = trigger.GetSpeed().ToString(CultureInfo.InvariantCulture);
 		durationField.text = trigger.GetDuration().ToString(CultureInfo.InvariantCulture);
 		xDistanceField.text = trigger.GetDistances()[0].ToString(CultureInfo.InvariantCulture);
 		yDistanceField.text = trigger.GetDistances()[1].ToString(CultureInfo.InvariantCulture);
-		appearanceField.text = trigger.GetAppearanceMethod().ToString();
-		easingField.text = trigger.GetEasingChoice().ToString();
+		appearanceField.text = trigger.GetAppearanceMethod().ToString(CultureInfo.InvariantCulture);
+		easingField.text = trigger.GetEasingChoice().ToString(CultureInfo.InvariantCulture);
 		followXToggle.isOn = trigger.GetFollowFlags()[0];
 		followYToggle.isOn = trigger.GetFollowFlags()[1];
 		clockwiseToggle.isOn = trigger.GetClockwiseFlag();
@@ -52,7 +53,7 @@
 	public void SetGroup(string text)
 	{
 		int value;
-		if (CanChange() && int.TryParse(text, out value))
+		if (CanChange() && ParseInt(text, out value))
 		{
 			trigger.SetGroupID(value);
 		}
@@ -61,7 +62,7 @@
 	public void SetCenterGroup(string text)
 	{
 		int value;
-		if (CanChange() && int.TryParse(text, out value))
+		if (CanChange() && ParseInt(text, out value))
 		{
 			trigger.SetCenterGroupID(value);
 		}
@@ -106,7 +107,7 @@
 	public void SetAppearanceMethod(string text)
 	{
 		int value;
-		if (CanChange() && int.TryParse(text, out value))
+		if (CanChange() && ParseInt(text, out value))
 		{
 			trigger.SetAppearanceMethod(value);
 		}
@@ -115,7 +116,7 @@
 	public void SetEasingChoice(string text)
 	{
 		int value;
-		if (CanChange() && int.TryParse(text, out value))
+		if (CanChange() && ParseInt(text, out value))
 		{
 			trigger.SetEasingChoice(value);
 		}
@@ -179,8 +180,24 @@
 		return trigger != null && !isShowingTrigger;
 	}
 
+	private static bool ParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	private static bool ParseFloat(string text, out float value)
 	{
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+
+		// "NaN", "Infinity" and exponents too large for a float can parse, but no trigger can use them
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			value = 0f;
+			return false;
+		}
+		return true;
 	}
 }
